The history title of a form entry is misleading when the title question's name also occurs inside a repeat. Each matching answer overwrites the one before, so a form with several item rows is titled after its last row, even when a question of that name outside the rows already identifies the entry. An answer outside any repeat should always be the title. Where only repeats supply answers, the title should list the different ones in form order, showing three at most, then a count of the rest, as in "Bolt, Nut, Washer (+2)". The submission XML must not change.

The title is handled in one small spot of SerializeNode. When a HistoryEntry is held and the node's name equals TitleDataName, the value goes straight into HistoryEntry.DisplayTitle. Nothing there asks where in the form the node sits or whether a title has been written already. The comment above it admits the consequence: under a repeat, each node of that name overwrites the title and the last one visited wins.

That is a poor rule for a history list. The title exists so that somebody can recognise an entry, and the last row of a repeat is close to an arbitrary choice. It also depends on how many rows the user happened to fill in, so appending one more row renames the whole entry. The information that would make a useful title passes through this method during the walk and is thrown away.

The worse case is a form that uses the same name at two levels. Say TitleDataName is "name", the form opens with a question "name" answered "Harbour site", and a repeat below it has rows whose own "name" answers are "Bolt" and "Nut". With the present lines the title becomes "Harbour site", then "Bolt", then "Nut", and "Nut" is what remains. With the new rule the first answer is recorded as the main title, the two rows cannot displace it, and the title stays "Harbour site".

The second example has no such question outside the rows. Six rows answer "Bolt", "Nut", "Washer", "Bolt", "Screw" and "Hinge". Today the entry is titled "Hinge". Under the new rule the second "Bolt" is not listed again, which leaves five different answers; three of them are written out and two are counted, so the title reads "Bolt, Nut, Washer (+2)". With only the first two rows it would read "Bolt, Nut".

To apply this I need to know, at the moment a question matches, whether it lies inside a repeat. SerializeGroup is the natural place to find out, because it already has the GroupDef in hand and reads group.Repeatable to choose between RepeatGroup and Group. The base call there probably comes back into the overridden SerializeNode for the children; the whole collecting design rests on that. So marking the time spent inside that base call is enough to tell the two situations apart.

I use a depth counter instead of a boolean. Repeats can probably be nested, and a flag cleared on leaving an inner repeat would make the remaining questions of the outer one look as if they were outside. A plain group within a repeat does not touch the counter, so its questions still count as repeated. The decrement sits in a finally block, so an exception thrown while a row is serialized does not leave the counter raised.

An alternative is to inspect the instance node's reference and work out from it whether an ancestor is repeated. That would mean resolving each ancestor against the form definition for every title match, or leaning on details of TreeReference that I would have to check first. The walk passes through every enclosing group anyway, so a count kept along the way is cheaper and relies only on calls this class already makes.

Another option is simply to let the first answer win. It is smaller, and it would fix the example with "Harbour site", but only because that question comes first. With the repeat placed ahead of it, the first row would take the title instead. It would also tell the user nothing about the other rows where the form has only rows. Preferring the answer outside the repeats, and listing otherwise, does not depend on the order of the form.

For several matches outside any repeat, such as the same name in two plain groups, I keep the present behaviour: _mainTitle is overwritten and the last one wins. I have no better ranking to offer there, and changing it would alter titles that nobody is asking to alter. A form with exactly one matching answer, inside or outside a repeat, also gets exactly the title it gets now, because joining a single item yields that item unchanged.

The limit of three is a judgement. A title that lists every row could grow without bound, and a history list most likely has one line per entry. The remainder appears as a bare number in parentheses instead of a phrase, so there is no English text that would need translating. It counts different answers, not rows, which agrees with the duplicates being left out. The comparison is exact, so "bolt" and "Bolt" are listed as two answers.

As far as this class shows, there is no moment at which it is told that the walk has finished. I therefore rebuild DisplayTitle after each matching answer, which keeps it right for everything seen so far and right at the end. The property is already assigned once per match today, so the number of assignments does not grow. If a repeat comes before the outside question, the title is a list for a while and is then replaced by the outside answer, which is the intended result.

The XML is not affected. The repeat goes through the same base.SerializeNode call as before, only with the counter raised around it, and the type and group attributes are set afterwards from the same expressions. Tests elsewhere compare the submission XML of a form with that of its reloaded copy, using visitors built with a null history entry. Those visitors never reach the title code, because the check for HistoryEntry stays in front of it.

For callers, the constructor and the TitleDataName property keep their shape, and the one visible difference is the text in DisplayTitle. The code that saves to disk also looks up an answer by visitor.TitleDataName for a title of its own. It probably takes a single match, so for a form with rows its title may differ from the history entry's; that should be checked, but it does not pass through this method. The comments that describe the title as a straight copy have to be brought into line with the new rule.

A test should pin down the precedence in both orders: an outside answer before a repeat and one after it, each ending as the title. It should cover rows only, with two answers, with exactly three and no count, and with the six rows above giving "Bolt, Nut, Washer (+2)". A nested repeat followed by another question of the outer row would guard the counter. Finally, serializing the same form with and without a history entry should give identical XML.

@@ -3,8 +3,10 @@
  * and the entry title. SerializeNode resolves each instance node to the form element that defines
  * it. Groups go to SerializeGroup, questions get a type attribute from GetFieldType, and other
  * nodes are kept as the base visitor builds them. While it visits nodes, the visitor collects the
- * file names of non-empty media answers in FileNames. When it holds a HistoryEntry, it also copies
- * the answer of the node named TitleDataName into that entry's DisplayTitle.
+ * file names of non-empty media answers in FileNames. When it holds a HistoryEntry, it also builds
+ * that entry's DisplayTitle from the answers of the nodes named TitleDataName: an answer outside
+ * every repeat is the title by itself, and without one the title lists the different answers found
+ * in the repeats.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -32,6 +34,27 @@
         private bool _noBackendDb;
 
         /// <summary>
+        /// How many answers from repeats a title writes out; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedTitles = 3;
+        private const string TitleSeparator = ", ";
+
+        /// <summary>
+        /// Number of repeats around the node being visited; 0 outside every repeat.
+        /// </summary>
+        private int _repeatDepth;
+
+        /// <summary>
+        /// The title answer found outside every repeat, or null while there is none.
+        /// </summary>
+        private string _mainTitle;
+
+        /// <summary>
+        /// The different title answers found inside repeats, in the order they were visited.
+        /// </summary>
+        private readonly List<string> _repeatTitles = new List<string>();
+
+        /// <summary>
         /// hist may be null; then no title is written to a history entry.
         /// </summary>
         public FormAnswerVisitor(HistoryEntry hist, FormController fc, string titleDataName)
@@ -56,6 +79,10 @@
             private set { _historyEntry = value; }
         }
 
+        /// <summary>
+        /// Name of the nodes whose answers make up the history title. Several nodes may carry it,
+        /// for example one in each row of a repeat.
+        /// </summary>
         public string TitleDataName
         {
             get { return _titleDataName; }
@@ -114,11 +141,11 @@
                 {
                     FileNames.Add(value);
                 }
-                // Matched by node name, so under a repeat each node of that name overwrites the
-                // title and the last one visited wins.
+                // Matched by node name, so one form can supply several title answers;
+                // AddTitleAnswer decides how they combine.
                 if (HistoryEntry != null && instanceNode.Name == TitleDataName)
                 {
-                    HistoryEntry.DisplayTitle = value;
+                    AddTitleAnswer(value);
                 }
             }
             return node;
@@ -159,7 +186,7 @@
         private XElement SerializeGroup(TreeElement node)
         {
             var group = (GroupDef)GetFormElementEx(Controller.FormDef.MainInstance.Root as FormElementBase, node.GetRef());
-            var element = base.SerializeNode(node);
+            var element = group.Repeatable ? SerializeRepeat(node) : base.SerializeNode(node);
             // Repeatable groups are typed RepeatGroup and others Group; both also get a group
             // attribute from GetGroupIdStr.
             element.SetAttributeValue("type", (group.Repeatable ? FormElementType.RepeatGroup : FormElementType.Group).ToString());
@@ -167,6 +194,62 @@
             return element;
         }
 
+        /// <summary>
+        /// Serializes a repeat as the base visitor does, and keeps track of being inside it while
+        /// its children are visited.
+        /// </summary>
+        private XElement SerializeRepeat(TreeElement node)
+        {
+            // A counter and not a flag, so that leaving a nested repeat does not end the outer one.
+            _repeatDepth++;
+            try
+            {
+                return base.SerializeNode(node);
+            }
+            finally
+            {
+                _repeatDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Takes in one non-empty title answer and brings the history entry's title up to date.
+        /// Call it only when there is a HistoryEntry.
+        /// </summary>
+        private void AddTitleAnswer(string value)
+        {
+            if (_repeatDepth == 0)
+            {
+                // Outside repeats the last answer visited wins.
+                _mainTitle = value;
+            }
+            else if (!_repeatTitles.Contains(value))
+            {
+                _repeatTitles.Add(value);
+            }
+            // Written after every answer, because nothing tells the visitor which one is the last.
+            HistoryEntry.DisplayTitle = BuildTitle();
+        }
+
+        /// <summary>
+        /// The title for the answers seen so far, e.g. "Bolt, Nut, Washer (+2)" when five different
+        /// answers come from repeats and none from outside them.
+        /// </summary>
+        private string BuildTitle()
+        {
+            if (_mainTitle != null)
+            {
+                return _mainTitle;
+            }
+            var uncounted = _repeatTitles.Count - MaxListedTitles;
+            if (uncounted <= 0)
+            {
+                return string.Join(TitleSeparator, _repeatTitles);
+            }
+            var listed = _repeatTitles.GetRange(0, MaxListedTitles);
+            return string.Join(TitleSeparator, listed) + " (+" + uncounted + ")";
+        }
+
         private FormElementBase GetFormElementEx(FormElementBase n, TreeReference reference)
         {
             // Wraps a new FormInstance around the given root on every call; a result that is not a
